The host tests check what a run prints, but not what it leaves on disk. Nothing shows that opening and saving to another path leaves the source model and its diagram untouched. Nothing shows that a run without a save path writes no files, or that a failed open creates nothing. Round-tripping is only checked for one save, so a copy that drifts on a second save would go unnoticed. The tests should pin down these file-system effects, since people run the host on their real models and expect them to survive.

The test class drives CsdHost.Program.Run with a model path, an optional save path and a StringWriter. Then it checks the printed lines and the exit code. Each instance gets its own temporary directory. The first test copies Full.csd and Full.csd.diagram into it, runs with a save path and checks the listed elements. It checks that a diagram appears beside the saved copy, then reopens the saved copy without saving and compares the output. The second test covers Invalid.csd, a missing file and a file of plain text.

All of these checks look at the writer and the exit code. For file effects, they only check that the saved diagram exists. That leaves several things about the host's job untested. Opening a model and saving it elsewhere should not rewrite the model or its diagram. Passing null as the save path should write nothing at all. A path that cannot be opened should not turn into a file as a side effect. These are the things a user relies on when running the host against real models, so they belong in these tests.

The round trip is also shallow. The first test saves once and reopens once. A save that changes the model slightly each time would still pass, because a single reload could print the same lines while a second save drifts. A second hop adds that coverage: save the copy again to a third path, then reopen that one.

The first test copies the model and then its diagram, with a comment on the naming rule. The new tests need the same pair of copies, so I move that into an instance helper, CopyModel. It takes a data file name, copies the model and its .diagram into the test directory and returns the model path. It has to be an instance method because it uses dir, unlike the static Data and Run helpers. The comment about the diagram naming moves into the helper with it, so the first test's comment is not left describing lines that are gone.

In the first test I read the bytes of the copied model and diagram before the run. After the reopen check, I compare them with the files again. Comparing raw bytes is stricter than reopening and comparing output, and it is the right check here. The promise is that the source is not written to, not merely that it still loads the same. Assert.Equal on two byte arrays compares element by element in xunit, so a single changed byte fails the check.

A new test saves Full.csd to First.csd, then opens First.csd and saves it to Second.csd. Then it opens Second.csd without saving. All three outputs must match, every exit code must be 0, and Second.csd.diagram must exist. Output equality is the measure the existing test already uses for "the save kept every listed element", so I keep that standard rather than comparing saved files byte for byte. A saved file could differ in harmless ways, such as ids or ordering, and still be right.

Another new test runs the copied model with null as the save path. It checks exit code 0 and the presence of "EnumerationLiteral Green", so the run is known to have really opened the model. Then it lists the directory. Directory.GetFiles(dir) returns full paths built from dir, and Path.Combine(dir, name) builds the same strings, so they compare directly. The order Directory.GetFiles returns is not guaranteed, so I sort with StringComparer.Ordinal first. Under ordinal order, ".../Full.csd" comes before ".../Full.csd.diagram" because it is a prefix of it. The expected array is therefore { model, model + ".diagram" }. Any stray file, such as a backup or a default-named save, makes the arrays differ. The test also compares the bytes of both files with what they were before the run.

For the failure cases, the missing-file check currently only asserts the "Cannot open " prefix and a nonzero code. I add that neither Missing.csd nor Missing.csd.diagram exists afterwards, because a loader that creates an empty store on open would otherwise pass. For Broken.csd I add that its text is still "not a model" after the failed run, so a failed open does not overwrite the file. Both assertions come after the existing ones, and none of those existing checks is loosened.

Two examples show the difference. Today, a host that opened Full.csd and wrote a fresh diagram over Full.csd.diagram while saving to Saved.csd would pass the first test, since only the printed lines and Saved.csd.diagram are checked. With the new lines, the byte comparison of model + ".diagram" fails. Likewise, a host that wrote Missing.csd as an empty model before reporting "Cannot open ..." passes today, and under the new lines Assert.False(File.Exists(missing)) catches it.

One edge is that the Data helper resolves against the assembly's base directory. CopyModel keeps using it, so "Full.csd.diagram" must still be deployed beside the tests. It already is, since the first test copies it today. No new imports are needed: Array, StringComparer, File and Directory come from System and System.IO, which are already imported. The existing tests keep every assertion they had. The first test only gains its file checks and uses the helper for its copies.

@@ -30,6 +30,15 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
         }
 
+        string CopyModel(string name)
+        {
+            // The diagram is copied beside the model under the model's name plus .diagram.
+            string model = Path.Combine(dir, name);
+            File.Copy(Data(name), model);
+            File.Copy(Data(name + ".diagram"), model + ".diagram");
+            return model;
+        }
+
         static string Run(string model, string saved, out int exitCode)
         {
             var output = new StringWriter();
@@ -46,10 +55,8 @@
         [Fact]
         public void OpensAModelWithItsDiagramListsItsElementsAndSavesACopyThatOpensTheSame()
         {
-            string model = Path.Combine(dir, "Full.csd"), saved = Path.Combine(dir, "Saved.csd");
-            File.Copy(Data("Full.csd"), model);
-            // The diagram is copied beside the model under the model's name plus .diagram.
-            File.Copy(Data("Full.csd.diagram"), model + ".diagram");
+            string model = CopyModel("Full.csd"), saved = Path.Combine(dir, "Saved.csd");
+            byte[] modelBytes = File.ReadAllBytes(model), diagramBytes = File.ReadAllBytes(model + ".diagram");
 
             int exitCode;
             string output = Run(model, saved, out exitCode);
@@ -71,6 +78,46 @@
             // shows the save kept every listed element.
             Assert.Equal(output, Run(saved, null, out againExitCode));
             Assert.Equal(0, againExitCode);
+
+            // Saving to another path leaves the opened model and its diagram as they were.
+            Assert.Equal(modelBytes, File.ReadAllBytes(model));
+            Assert.Equal(diagramBytes, File.ReadAllBytes(model + ".diagram"));
+        }
+
+        [Fact]
+        public void ACopySavedFromASavedCopyStillListsTheSameElements()
+        {
+            string model = CopyModel("Full.csd");
+            string first = Path.Combine(dir, "First.csd"), second = Path.Combine(dir, "Second.csd");
+
+            int exitCode;
+            string output = Run(model, first, out exitCode);
+            Assert.Equal(0, exitCode);
+            // Saving the saved copy again must not lose or change any listed element.
+            Assert.Equal(output, Run(first, second, out exitCode));
+            Assert.Equal(0, exitCode);
+            Assert.True(File.Exists(second + ".diagram"));
+            Assert.Equal(output, Run(second, null, out exitCode));
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void WritesNoFileWhenNoPathToSaveToIsGiven()
+        {
+            string model = CopyModel("Full.csd");
+            byte[] modelBytes = File.ReadAllBytes(model), diagramBytes = File.ReadAllBytes(model + ".diagram");
+
+            int exitCode;
+            string[] lines = Lines(Run(model, null, out exitCode));
+            Assert.Equal(0, exitCode);
+            Assert.Contains("EnumerationLiteral Green", lines);
+
+            // Only the model and its diagram remain in the directory, both unchanged.
+            string[] files = Directory.GetFiles(dir);
+            Array.Sort(files, StringComparer.Ordinal);
+            Assert.Equal(new[] { model, model + ".diagram" }, files);
+            Assert.Equal(modelBytes, File.ReadAllBytes(model));
+            Assert.Equal(diagramBytes, File.ReadAllBytes(model + ".diagram"));
         }
 
         [Fact]
@@ -88,6 +135,9 @@
             string missing = Path.Combine(dir, "Missing.csd");
             Assert.StartsWith("Cannot open " + missing, Run(missing, null, out exitCode));
             Assert.NotEqual(0, exitCode);
+            // A file that cannot be opened is not created by the attempt.
+            Assert.False(File.Exists(missing));
+            Assert.False(File.Exists(missing + ".diagram"));
 
             string broken = Path.Combine(dir, "Broken.csd");
             // Text that is not a model must fail like a missing file, with the path followed by a
@@ -95,6 +145,7 @@
             File.WriteAllText(broken, "not a model");
             Assert.Contains("Cannot open " + broken + ".", Run(broken, null, out exitCode));
             Assert.NotEqual(0, exitCode);
+            Assert.Equal("not a model", File.ReadAllText(broken));
         }
     }
 }
